A window that is written to the policy log usually shows up more than once: once when the id is applied and again when it is returned. The record's equality and hashing compare all nine fields, and ordering goes on past the first three keys, so a record cannot be matched to another one for the same window when their phase, option values or pin flag differ. Callers are left to compare handle, process id and start ticks by hand. The record type should offer the same window identity that its own ordering starts with. That identity should work as a plain check, as an equality and hash for sets and maps, and as a sort order.

The Written record carries three fields that together say which window a line belongs to: windowHandle, processId and startedTicks. The process id alone is not enough, because ids get reused. Pairing it with the start ticks of the process, and then with the handle, pins down one window of one process instance. The other six fields describe what happened to that window: the phase, the three optional strings, the optional cookie and the pin flag.

The record's equality uses everything. Equals(Written) and Equals(Written, IEqualityComparer) test all nine fields in declaration order and stop at the first mismatch. GetHashCode folds all nine fields as well, starting from pinned and working back to windowHandle. CompareTo does start with the three identity keys, but on a tie it moves on to the phase and then hands the rest to TaskbarAppIdPolicy.CompareWritten. For a record type this is right, but it means nothing on Written answers the question "is this the same window?".

Here is a concrete case. Two records share hwnd 0x1234, pid 100 and started 5. One is Applied with secret Some "a". The other is Returned with secret None. Equals gives false at the phase check. CompareTo gives -1, because Phase.CompareTo orders by tag and Applied's 0 is below Returned's 1. A dictionary keyed on Written sees two different windows, and so does a distinct pass or a group-by. The log lines are probably parsed back into Written lists elsewhere and matched against running windows. Code that pairs an Applied entry with its later Returned entry has to pull hwnd, pid and started out and compare them itself each time.

So I want the record to own its window identity in three forms. The first is an instance check that answers true or false for one other record. The second is a comparer usable as IEqualityComparer<Written> for dictionaries and hash sets. The same comparer also serves as IComparer<Written> for sorting. The third piece is two internal static helpers shared by those: one three-way comparison over the identity keys and one hash over them.

I considered changing Equals or GetHashCode to look at the identity only, and I reject that. Other code relies on structural equality over all nine fields. Changing it would silently merge records that differ in secret or cookie. It would also break the F# structural equality contract that the IStructuralEquatable implementation promises. A separate comparer leaves every existing result untouched and makes the looser notion something the caller asks for.

I also considered routing the existing CompareTo overloads through the new key comparison, since both spell out the same three blocks by hand. That would be a large rewrite of two methods whose results must not move, and it is not needed for the feature. I leave both overloads as they are. I write the helper to give exactly the same -1, 0 or 1 for the first three steps. I note that in the CompareTo summary so the two stay in step. The helper uses explicit less-than and greater-than tests on the longs for the same reason CompareTo does: subtracting them could overflow. It compares processId as uint, so 4000000000 still sorts above 1.

The hash helper has to agree with the identity equality, so it may read only the same three fields. I reuse the record's own mixing step: the constant -1640531527 plus the field's hash plus (num << 6) + (num >> 2). Each 64-bit value is folded by XOR of its low and high halves, as GetHashCode does. The process id is cast to int as it is there. It folds startedTicks, then processId, then windowHandle, starting from 0. That is the same relative order the full hash uses for those three, but the starting accumulator differs. So this value is not equal to the record's GetHashCode, and it does not need to be. I say so in its comment, so nobody mixes the two up.

Null handling follows what the record already does. CompareTo(Written) returns 1 when the argument is null, so a null sorts below any instance. The comparer's Compare does the same. It returns 0 for two nulls and -1 when only the first is null. Its Equals treats two nulls as equal and one null as unequal, and its GetHashCode gives 0 for null, like the record's GetHashCode(IEqualityComparer) when this is null. The instance check returns false for a null argument rather than throwing, matching Equals(object). The internal helpers assume non-null arguments and say so. Every public entry point checks before calling them.

There is a quieter edge worth noting. A null currentPhase makes the record's CompareTo, Equals and GetHashCode throw NullReferenceException, as the field's doc says. The identity forms never touch the phase, so they work on such a record. That is a side effect of reading only three fields, not a promise, and I do not document it as one.

The comparer is a nested sealed class with a private constructor and one shared instance, exposed through a static property on Written. A shared stateless instance avoids each caller allocating its own. Nesting it keeps the name next to the record it describes. The static property carries no CompilationMapping attribute, so F# record reflection, and with it the %+A output of ToString, still sees only the nine field properties. The nested type is marked Serializable like the record, so a collection built with it can still be serialised along with its comparer.

Alongside the code, I update the comments that describe these fields. The header comment gains a sentence about the window identity. The three key fields keep their ordering-key notes, and I add that together they form that identity. The CompareTo(Written) summary says its first three steps match the key comparison.

With the new code, the two records above give true from the instance check and true from the comparer's Equals. The comparer's Compare gives 0, and both records hash to the same value under it, so a hash set built with the comparer keeps only one of them. The record's own Equals still gives false and its CompareTo still gives -1. If the second record instead had pid 4000000000 and the first pid 1, everything else equal, the comparer's Compare of the second against the first gives 1. That matches what CompareTo gives for those records at its second step.

Tests should pin down several things. Two records that differ only in phase, option fields or pin are equal under the comparer and have equal comparer hashes, while the record's Equals still reports them unequal. The comparer's ordering agrees in sign with CompareTo whenever the identity keys differ, including the unsigned process id case and handles that would overflow on subtraction. The comparer and the instance check treat nulls as described. A record with a null phase can still be hashed and compared by identity.

@@ -6,7 +6,9 @@
  * internal fields once in the constructor and exposes them through same-named read-only
  * properties. Its equality and hashing cover all nine fields; ordering compares window handle,
  * process id, start ticks and phase in turn, then hands any remaining tie to
- * TaskbarAppIdPolicy.CompareWritten or CompareWrittenWith.
+ * TaskbarAppIdPolicy.CompareWritten or CompareWrittenWith. Written also exposes a window identity
+ * made of the first three keys, as a check, an equality comparer and an ordering, so records of one
+ * window can be matched across phases.
  */
 using System;
 using System.Collections;
@@ -280,19 +282,19 @@
     public sealed partial class Written : IEquatable<Written>, IStructuralEquatable, IComparable<Written>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// First ordering key.
+      /// First ordering key and first part of the window identity.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal long windowHandle;
 
       /// <summary>
-      /// Second ordering key, compared as unsigned.
+      /// Second ordering key, compared as unsigned; second part of the window identity.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal uint processId;
 
       /// <summary>
-      /// Third ordering key, in ticks.
+      /// Third ordering key, in ticks; last part of the window identity.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal long startedTicks;
@@ -438,6 +440,59 @@
         }
       }
 
+      /// <summary>
+      /// Compares only the window identity: window handle, then process id (unsigned), then start
+      /// ticks, returning -1, 0 or 1 at the first difference. Phase, the option fields and pin are
+      /// not read. Both arguments must be non-null.
+      /// </summary>
+      internal static int CompareWindowKey(Written a, Written b)
+      {
+        // Explicit three-way tests give exactly -1, 0 or 1; subtracting the longs could overflow
+        // and flip the sign.
+        if (a.windowHandle < b.windowHandle)
+          return -1;
+        else if (a.windowHandle > b.windowHandle)
+          return 1;
+        // processId is unsigned, so 4000000000 sorts above 1 here, as in CompareTo.
+        else if (a.processId < b.processId)
+          return -1;
+        else if (a.processId > b.processId)
+          return 1;
+        else if (a.startedTicks < b.startedTicks)
+          return -1;
+        else if (a.startedTicks > b.startedTicks)
+          return 1;
+        else
+          return 0;
+      }
+
+      /// <summary>
+      /// Hashes only the window identity with the same mixing step as GetHashCode, starting from 0.
+      /// The result differs from the record's own hash, which also folds the other six fields.
+      /// </summary>
+      internal static int HashWindowKey(Written w)
+      {
+        int num = 0;
+        long i = w.startedTicks;
+        num = (-1640531527 + (((int)i ^ (int)(i >> 32)) + ((num << 6) + (num >> 2))));
+        num = (-1640531527 + ((int)w.processId + ((num << 6) + (num >> 2))));
+        i = w.windowHandle;
+        num = (-1640531527 + ((int)(i ^ (i >> 32)) + ((num << 6) + (num >> 2))));
+        return num;
+      }
+
+      /// <summary>
+      /// True when other has the same window handle, process id and start ticks as this record;
+      /// phase, the option fields and pin are ignored. A null argument gives false.
+      /// </summary>
+      public bool SameWindow(Written other)
+      {
+        if ((object)other == null)
+          return false;
+        else
+          return CompareWindowKey(this, other) == 0;
+      }
+
       public override string ToString()
       {
         // %+A prints every field with its name.
@@ -447,7 +502,8 @@
       /// <summary>
       /// Orders lexicographically by window handle, then process id, then start ticks, then phase,
       /// returning at the first difference. For example, handles 10 and 20 give -1 without looking
-      /// at any other field. A null argument sorts below this instance and yields 1.
+      /// at any other field. A null argument sorts below this instance and yields 1. The first
+      /// three steps give the same result as CompareWindowKey.
       /// </summary>
       public int CompareTo(Written obj)
       {
@@ -790,6 +846,60 @@
         return this.Equals(obj as Written);
       }
 
+      /// <summary>
+      /// Shared comparer over the window identity only, so records of the same window in different
+      /// phases, or with different option values or pin flags, count as equal.
+      /// </summary>
+      public static WindowKeyComparer ByWindow
+      {
+        get
+        {
+          return WindowKeyComparer._instance;
+        }
+      }
+
+      /// <summary>
+      /// Equality, hashing and ordering over window handle, process id and start ticks only. A null
+      /// record equals only another null and sorts below any instance, as in CompareTo.
+      /// </summary>
+      [Serializable]
+      public sealed class WindowKeyComparer : IEqualityComparer<Written>, IComparer<Written>
+      {
+        internal static readonly WindowKeyComparer _instance = new WindowKeyComparer();
+
+        private WindowKeyComparer()
+        {
+        }
+
+        public bool Equals(Written x, Written y)
+        {
+          if ((object)x == null)
+            return (object)y == null;
+          else if ((object)y == null)
+            return false;
+          else
+            return CompareWindowKey(x, y) == 0;
+        }
+
+        public int GetHashCode(Written obj)
+        {
+          if ((object)obj == null)
+            return 0;
+          else
+            return HashWindowKey(obj);
+        }
+
+        public int Compare(Written x, Written y)
+        {
+          if ((object)x == null)
+            return (object)y == null ? 0 : -1;
+          else if ((object)y == null)
+            return 1;
+          else
+            return CompareWindowKey(x, y);
+        }
+      }
+
       #pragma warning restore 1591
     }
 
